The Google Tasks import silently skips some stored tasks. Only tasks that hang, directly or through their parents, from a task with an empty parent reference are sent. If a task points to a parent that is not among the loaded tasks, it and all its subtasks vanish from the import with no result, although the log counts them. The same happens to tasks with a null parent reference and to tasks whose parents form a loop. Tasks without an available parent should arrive as top-level tasks with their subtasks beneath them. Tasks in or under a loop should be recorded as failed.

The import builds its tree from the top. Synchronize calls createHierarchy with string.Empty, and that method keeps the tasks for which parentId.Equals(t.ParentId) holds, then attaches children recursively. Anything that cannot be reached from a task with an empty ParentId never enters the tree. The result is assigned back to tasks, so the full loaded list is gone at that point and nothing afterwards can notice the difference.

Three kinds of task fall out this way. One has a ParentId that names a task outside the loaded set. One has a null ParentId, because string.Empty.Equals(null) is false. The last sits in a loop of parents, or below one. The log line still prints idList.Count, so a run claims to migrate tasks that it never touches, and they get neither a success nor a failure although the header comment promises one for each task.

Take three tasks: A with an empty ParentId, B with ParentId "X" where no task X is loaded, and C with ParentId "B". Under the present lines createHierarchy(tasks, string.Empty) returns just A, while the log says 3. With the new lines "X" is found to be a missing parent, createHierarchy(tasks, "X") returns B with C beneath it, and the roots are B followed by A. B is inserted and left at the top level, and C is inserted and then moved under B.

For the missing parents I reuse createHierarchy instead of writing a second tree builder. I collect the distinct non-empty ParentId values that match no loaded Id and call the existing method once for each. Siblings that share a lost parent therefore stay next to each other and keep their Position order. The tempting alternative is to widen the root filter so that these tasks sort among the real roots. But Position is probably relative to a task's own siblings, so comparing a former child's position with that of a true root would mix unrelated numbers.

The detached groups go in front of the ordinary roots. The descending sort suggests that each insert lands at the top of its list, so whatever is sent first ends up lowest. Sending the detached tasks first should leave the ordinary tasks above them. Among themselves, roots with an empty ParentId keep the sequence they have today.

A null ParentId is a different case from a missing parent. Such a task has no parent at all, and the condition in MigrateList already treats null and empty alike through string.IsNullOrEmpty. I let createHierarchy read null as the empty string, so these tasks join the normal roots and sort by Position with them. When the method is called for a real parent id, a null still matches nothing, because that id is not empty.

Loops need another answer. If D has parent E and E has parent D, both parents are loaded, so neither counts as missing, and neither is a root. Today they disappear. I could cut the loop at some arbitrary member, but then the import invents a structure that the data does not support, and the recursion would need a guard against running forever. I prefer to record each such task with status 500 and a message that says why, through ItemResultsHelper. To find them I collect the ids in the finished tree and compare them with the loaded list, so tasks must keep its full contents and the tree goes into a separate variable. Following parents upwards ends at no parent, at a missing parent, or in a loop, so whatever is left over after the first two must belong to the third.

MigrateList needs no new logic. It moves a task only when ParentId is set and parent is not null, and detached roots arrive with a null parent, so they stay where their insert puts them. The comment there gives a failed parent insert as the only reason for a null parent, which stops being the whole truth, so I extend it. The header comment and the one about roots need the same care.

Callers will notice the outcome: more tasks can arrive in the target account, and looped tasks now add failures to the statistics. One thing still has to be checked, namely whether GetEntries leaves out tasks that an earlier run has already imported. If it does, a child whose parent went over earlier also counts as detached and arrives at the top level. That is still better than losing it, but it is worth knowing.

A test should pin down the A, B, C case, including that B is not moved and C is moved under B. It should also check that two children of the same missing parent stay together in descending Position, that a null ParentId sorts among the ordinary roots, and that D and E each yield one failure and no insert. Finally, a set with only intact parents should give the same sequence of roots as today and no extra results.

@@ -1,6 +1,8 @@
 /*
  * Imports a user's stored tasks into Google Tasks. Synchronize loads every stored task, nests the
- * tasks into a tree by ParentId and passes the roots to MigrateList. MigrateList walks the tree
+ * tasks into a tree by ParentId and passes the roots to MigrateList. A task whose parent is not
+ * among the loaded tasks becomes a root as well; tasks in or below a loop of parents cannot be
+ * placed in the tree and are recorded as failures. MigrateList walks the tree
  * depth-first: it creates missing task lists, inserts each task, moves a child under its created
  * parent and records a success or failure for each task. calendarNameList is the title-to-list map
  * these steps share; it is filled at the start of Synchronize and grows as lists are created.
@@ -115,16 +117,18 @@
                 tasks.Add(loadedTask);
             }
             log.Debug("Synthesize parent/child relationship.");
-            // Roots are the tasks whose ParentId is the empty string; their children are attached
-            // recursively.
-            tasks = createHierarchy(tasks, string.Empty);
+            // Roots are the tasks whose parent is not loaded, followed by the tasks without a
+            // ParentId; their children are attached recursively.
+            var roots = createDetachedHierarchy(tasks);
+            roots.AddRange(createHierarchy(tasks, string.Empty));
             log.Debug(string.Format("Migrating {0} tasks.", idList.Count));
 
             // Checked once, after loading and before any task is sent.
             if (Controller.Stop)
                 throw new BatchException("Migration manually stopped");
 
-            MigrateList(dataStore, statistics, calendarNameList, tasks, null);
+            MigrateList(dataStore, statistics, calendarNameList, roots, null);
+            reportUnplacedTasks(dataStore, statistics, tasks, roots);
         }
         catch (Exception ex)
         {
@@ -158,7 +162,8 @@
 
                 log.Debug("response: " + JsonConvert.SerializeObject(newTask));
                 // A child is moved only when its parent was created; if the parent's insert
-                // failed, parent is null and the child stays where its own insert put it.
+                // failed or the parent is not among the loaded tasks, parent is null and the
+                // child stays where its own insert put it.
                 if (!string.IsNullOrEmpty(task.ParentId) && parent != null)
                 {
                     newTask = createTask(task, newTask.Id, parent.Id);
@@ -193,11 +198,55 @@
         }
     }
 
+    private void reportUnplacedTasks(IDbAccess dataStore, UserStatistics statistics, List<InternalTask> tasks, List<InternalTask> roots)
+    {
+        var placedIds = new HashSet<string>();
+        collectIds(roots, placedIds);
+
+        // Only tasks in or below a loop of parents are missing from the tree.
+        foreach (var task in tasks.Where(t => !placedIds.Contains(t.Id)))
+        {
+            log.Warn("Task not migrated, its parents form a loop: " + task.Id);
+            ItemResultsHelper.ProcessResults(_configuration, dataStore, statistics,
+                new[] { new BatchResult(task.Id, 500, "The parents of this task form a loop.",
+                    Verb: string.Format("Import '{0}'", task.Title),
+                    Content: null)
+                },
+                MessageType.Task, _userId);
+        }
+    }
+
+    private void collectIds(List<InternalTask> tasks, HashSet<string> ids)
+    {
+        foreach (var task in tasks)
+        {
+            ids.Add(task.Id);
+            collectIds(task.Children, ids);
+        }
+    }
+
+    private List<InternalTask> createDetachedHierarchy(List<InternalTask> tasks)
+    {
+        var loadedIds = new HashSet<string>(tasks.Select(t => t.Id));
+        var missingParentIds = tasks.Select(t => t.ParentId)
+            .Where(id => !string.IsNullOrEmpty(id) && !loadedIds.Contains(id))
+            .Distinct().ToList();
+
+        // One call for each missing parent keeps its children together and in order.
+        var detached = new List<InternalTask>();
+        foreach (var missingParentId in missingParentIds)
+        {
+            log.Warn("Parent not found, migrating its children as top-level tasks: " + missingParentId);
+            detached.AddRange(createHierarchy(tasks, missingParentId));
+        }
+        return detached;
+    }
+
     private List<InternalTask> createHierarchy(List<InternalTask> tasks, string parentId)
     {
         // Siblings are ordered by Position, highest first; for example, positions 3, 1, 2 come out
-        // as 3, 2, 1.
-        var parentList = tasks.Where(t => parentId.Equals(t.ParentId))
+        // as 3, 2, 1. A null ParentId counts as the empty string.
+        var parentList = tasks.Where(t => parentId.Equals(t.ParentId ?? string.Empty))
             .OrderByDescending(p => p.Position).ToList();
 
         foreach (var parent in parentList)
